The copy button starts copying the moment it is pressed, with no chance to check which years are about to be copied. If every check box is cleared, the copy still runs with an empty year list. The database then rejects the query, the copy rolls back, and the user sees a raw error while the form reports failure. Before anything is copied, the user should see the ticked years and their record counts and be able to cancel. With nothing ticked, they should simply be told to choose a year.

Today `btnCopy_Click` commits any pending edit and walks `dt年度` to collect every row whose `選択` is true into `yy`. It then sets the wait cursor and calls `mmEngHgCopy.doCopy(x団体, yy)` straight away. The only acknowledgement of the empty case is a comment saying that no chosen year is left to doCopy, because the database rejects "in ()" and the copy rolls back. So an empty selection is known to end in an exception. The catch block passes it to `showError`, which restores the cursor, sets `mmStatus` to -1 and shows the exception message. The host reads `mmStatus` back after the form closes, so a harmless slip like clearing every box is recorded as a failed copy.

The missing step is between collecting the years and calling doCopy. Two things belong there. First, a check that at least one year is ticked. Second, a confirmation that names the years about to be copied. Copying health-guidance data is not something the user can undo from this form, and the grid may hold several years. A box ticked by mistake should be caught before the copy rather than after it.

I build the confirmation text in the same loop that fills `yy`, so the list can never disagree with what is passed to doCopy. Each ticked row adds a line such as "2024年度（120件）", using the row's `年度` and `件数` values. The `件数` column is probably the number of records for that year. Showing it tells the user how much is about to move, and it needs no extra query because the value is already in `dt年度`. I keep the years in `yy` exactly as before, converted with `Convert.ToInt32`, so the call to doCopy receives the same list it does today whenever the user confirms.

For the empty case I show a warning asking the user to choose a year and return before the wait cursor is set. Nothing touches `mmStatus`, so it keeps whatever value it had, usually 0 after a successful load. Cancelling the confirmation behaves the same way. Neither path is a failure, and neither should set -1 or 1. Returning before `Cursor = Cursors.WaitCursor` also means there is no cursor to restore. The old comment about "in ()" becomes the explanation for the new guard instead of a remark that the case is left alone.

The confirmation lives in a small private helper. It joins the lines under a question and shows OK/Cancel with Cancel as the default button, so pressing Enter by reflex does not start a copy. It uses only `MessageBox.Show` with the same owner and caption as the other dialogs in the file, plus `string.Join` and `Environment.NewLine` from the standard library. No new import is needed. The header comment at the top of the file says the form copies the ticked years with doCopy, so I reword it to mention the confirmation and the empty-selection message.

Two edge cases matter. If Load failed, `dt年度` is null and the loop throws exactly as it does now. The catch block still reports it through `showError`, and the new lines change nothing there. A check box still being edited is committed by the existing `dgv年度.EndEdit()` before the loop runs, so the confirmation reflects the last click.

Take rows 2023 with 80 records, unticked, and 2024 with 120 records, ticked. Today, pressing the button copies 2024 immediately. With the new lines, the dialog lists "2024年度（120件）". OK copies [2024] and sets `mmStatus` to 1. Cancel copies nothing and leaves `mmStatus` at 0. If both boxes are cleared, today the call fails in the database, an error box appears and `mmStatus` becomes -1. With the new lines a warning appears, doCopy is never called and `mmStatus` stays 0.

A test should pin down three things. With nothing ticked, doCopy is not reached and `mmStatus` is unchanged. Cancelling the confirmation leaves both the data and `mmStatus` alone. Confirming passes exactly the ticked years, in grid order, as before. Existing tests that drive the copy through the owned form probably need to answer the new dialog.

@@ -1,7 +1,9 @@
 /*
  * Lists the years that have health-guidance records for the host's active organisation, each with
- * a check box that starts ticked only for the host's checkup year, and copies the ticked years
- * with mmEngHgCopy.doCopy. mmActivePlugin must be set before the form loads, because Load takes
+ * a check box that starts ticked only for the host's checkup year. The copy button lists the
+ * ticked years with their record counts for confirmation and then copies them with
+ * mmEngHgCopy.doCopy; with no year ticked it only asks the user to choose one and copies
+ * nothing. mmActivePlugin must be set before the form loads, because Load takes
  * the organisation, title and year from it. Failures in loading or copying are shown in a message
  * box and set mmStatus to -1 instead of being thrown on.
  */
@@ -62,12 +64,25 @@
                 // before its rows are read.
                 dgv年度.EndEdit();
                 var yy = new List<int>();
+                var lines = new List<string>();
                 foreach (DataRow r in dt年度.Rows)
                 {
-                    if ((bool)r["選択"]) yy.Add(Convert.ToInt32(r["年度"]));
+                    if ((bool)r["選択"])
+                    {
+                        yy.Add(Convert.ToInt32(r["年度"]));
+                        lines.Add(string.Format("{0}年度（{1}件）", r["年度"], r["件数"]));
+                    }
                 }
+                // With no year chosen doCopy would send "in ()", which the database rejects and the
+                // copy rolls back, so the user is asked to tick a year and mmStatus is left as it is.
+                if (yy.Count == 0)
+                {
+                    MessageBox.Show(this, "コピーする年度を選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Cancelling copies nothing and leaves mmStatus as it is.
+                if (!confirmCopy(lines)) return;
                 Cursor = Cursors.WaitCursor;
-                // No year chosen is left to doCopy: the database rejects "in ()" and the copy rolls back.
                 mmEngHgCopy.doCopy(x団体, yy);
                 // The cursor is restored here only on success; on failure showError restores it.
                 Cursor = Cursors.Default;
@@ -78,6 +93,16 @@
             {
                 showError(ex);
             }
+        }
+
+        // Lists the ticked years with their record counts and lets the user cancel before anything
+        // is copied. Cancel is the default button; returns true only when OK is chosen.
+        private bool confirmCopy(List<string> lines)
+        {
+            string msg = "次の年度の保健指導をコピーします。よろしいですか？" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+            return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
 
         private void showError(Exception ex)
